The rule for when the player is too busy to start the remote bot skill is written out twice, once for the trigger press and once for the button. The two long conditions list the same states in the same order but differ on armour break, which is easy to miss. State the shared rule once and keep that difference visible, so that future changes cannot drift apart. Behaviour must stay the same.

The trigger check in Update and the final gate in SkillButton both carry a one-line chain of comparisons on player.PS. Each rules out Evade, HitStuck, Skill_GiantSpanner and EvadeAttack, and each requires player.isSkillUse to be false. SkillButton adds one more state, ArmorBreak, in the middle of its chain. Nothing marks that as the only difference in the player conditions, so a reader has to compare the two lines term by term. Anyone who adds a new blocking state has to remember both places, and forgetting one makes the trigger and the button disagree.

I want the common part to live in one private method, CanStartSkill, which answers whether the player is free to begin a skill. Update keeps its own terms, the axis reading below -0.35 and the triggerOn latch. SkillButton keeps its cooldown term and its ArmorBreak comparison. Both then ask the same question for the rest. Inside the method a switch over player.PS groups the four blocking states, so adding another one later is a single label. The labels have to be constants, which is what PlayerState most likely provides as an enum.

The tempting shortcut is to put ArmorBreak into the shared method as well and have two identical calls. That would change behaviour: today a trigger press in that state still reaches SkillButton and still sets triggerOn, and with the shortcut it would do neither. Dropping the state check from Update and relying on SkillButton alone is no better, because triggerOn would then latch on a press made during an evade. At present such a press stays unlatched, so holding the trigger until the evade ends still fires the skill. I therefore keep both gates and leave ArmorBreak written out where it applies.

Take an axis reading of -0.5 with triggerOn false and isSkillUse false. If player.PS is Evade, the present Update condition is false and SkillButton is not called; with the shared method the Evade label returns false and the outcome is the same. If player.PS is ArmorBreak, the present Update condition is true, and it stays true because the method falls to its default. The SkillButton gate is false in that state both before and after, since its own ArmorBreak comparison fails.

The order of evaluation shifts slightly, as isSkillUse is now read before the state, but these are plain checks whose combined result does not depend on order. The axis and latch are still tested first in Update. No public member changes, so the SkillLock call made from the game mode selection is unaffected. A test should go through each of the four shared states, ArmorBreak and a free state, with isSkillUse both true and false, and pin down whether the trigger reaches SkillButton and whether the gate opens.

@@ -87,7 +87,7 @@
             // Edge detection with hysteresis: a press fires once when the axis drops below -0.35,
             // and triggerOn stays set until the axis rises back to -0.05 or above. A reading of
             // -0.2 changes nothing either way, so jitter near the threshold cannot fire twice.
-            if ((Input.GetAxis("RightTrigger") < -0.35f && !triggerOn && player.PS != PlayerState.Evade && player.PS != PlayerState.HitStuck && player.PS != PlayerState.Skill_GiantSpanner && !player.isSkillUse && player.PS != PlayerState.EvadeAttack))
+            if (Input.GetAxis("RightTrigger") < -0.35f && !triggerOn && CanStartSkill())
             {
                 SkillButton();
                 triggerOn = true;
@@ -158,6 +158,29 @@
             deactivate.SetActive(true);
             deactiveCheack = true;
 
+        }
+    }
+
+    /// <summary>
+    /// False while the player is busy with a move that blocks this skill. ArmorBreak is not covered
+    /// here: a trigger press in that state still reaches SkillButton, which tests it itself.
+    /// </summary>
+    private bool CanStartSkill()
+    {
+        if (player.isSkillUse)
+        {
+            return false;
+        }
+
+        switch (player.PS)
+        {
+            case PlayerState.Evade:
+            case PlayerState.EvadeAttack:
+            case PlayerState.HitStuck:
+            case PlayerState.Skill_GiantSpanner:
+                return false;
+            default:
+                return true;
         }
     }
 
@@ -215,7 +238,7 @@
                         return;
                     }
 
-                    if (!coolTimeCheck && player.PS != PlayerState.Evade && player.PS != PlayerState.HitStuck && player.PS != PlayerState.ArmorBreak && player.PS != PlayerState.Skill_GiantSpanner && !player.isSkillUse && player.PS != PlayerState.EvadeAttack)
+                    if (!coolTimeCheck && player.PS != PlayerState.ArmorBreak && CanStartSkill())
                     {
                         if (skillReady)
                         {
